HasDummyChild on the tree item always reports false, because nothing can give an item a dummy child. A category whose children are not loaded yet therefore looks the same as an empty one, and the tree has no reason to offer an expander for it. Please make the dummy child work: a category can be marked as not loaded yet, HasDummyChild reports that and notifies when it changes, and expanding the category drops the dummy and tells the owner once that the real children are needed. Items that never use this must behave as they do today.

HasDummyChild is a promise that the class does not keep. The backing field hasDummyChild starts as false, the property has only a getter that returns it, and nothing assigns the field afterwards. Every item answers false for its whole life. The name describes the usual trick for lazily filled trees: a throwaway child gives a node an expander before its real children are known. The flag exists here, but the child it talks about never does.

The consequence shows in a category whose contents have not been fetched. Its Children collection is empty, exactly like that of a category that really has nothing in it. A tree control normally draws an expander only for a node with items, so the user probably gets no way to open the unfetched one. An owner has to load everything up front or manage a fake child of its own, and in that second case HasDummyChild still says false.

Three things are missing: a way to put the placeholder in, a way to take it out, and a signal at the moment the real children are wanted. The last belongs in the IsExpanded setter, since that is where the item learns it is being opened. The setter already raises PropertyChanged for IsExpanded, but a listener on that alone cannot tell a first opening of an unloaded category from any later one. I add AddDummyChild, RemoveDummyChild and a ChildrenRequested event.

I do not want to keep a bool beside the collection. Children is public, so an owner can clear it or swap it, and a separate flag would then go on claiming a placeholder that is gone. Instead the item holds a reference to the placeholder, and HasDummyChild answers whether that object is in Children right now. When no placeholder was ever made, the null check ends the test before Children is touched, so ordinary items get false without any extra work on the collection.

A constructor argument that switches on lazy loading would be the obvious alternative, and I avoid it. The module registers this class for ISRLItemViewModel with a bare RegisterType call, and a container of that kind probably chooses the constructor with the most parameters and tries to supply them. A method called after creation leaves construction alone. It also suits the data better, because an item made by the container gets its Type only afterwards.

The placeholder is an ordinary SRLItemViewModel whose Parent is the category. Its class matters: StringAppendConverter casts an item with as and then reads its Parent and compares its Type without a null check. An object of another class would become null there, and a null Type would fail as well. A fresh item has an empty string as Type, so the comparison with "Category" is simply false. For the same reason it counts as neither a response nor a category to anyone who asks.

AddDummyChild acts only on a category with no children. A response has nothing to load, and a category that already has children shows its expander without help. The Children.Count test also covers a second call, since the first placeholder makes the count 1. The method is quiet in the refused cases, and a caller who needs to know can read HasDummyChild. One trap is worth remembering: calling it before Type is set to "Category" does nothing.

On expansion the placeholder goes first and the event follows. If it stayed until loading finished, collapsing and reopening during a slow load would ask a second time, and a handler that sets IsExpanded again could ask from inside itself. Removing it first makes each placeholder worth exactly one request. The cost is that a category with a slow load is briefly open and empty. I accept that, because an owner who wants a loading row can add one of its own in the handler.

The request sits after the upward walk to the parent. Because setting IsExpanded on the parent runs the same setter there first, ancestors that still hold placeholders ask before the item that started the walk, so requests come from the top down. The condition looks at the current expanded state and not at whether it changed, just as the upward walk does. A placeholder added to an open category is thus served the next time IsExpanded is set to true, even without a collapse. The ExpandParent comment needs a sentence about this, since it expands the parent through that same setter.

The Children setter needs care too. An owner may well deliver loaded items by assigning a new collection, which drops the placeholder without going through RemoveDummyChild. The setter therefore remembers HasDummyChild before the assignment and raises PropertyChanged for it afterwards if the answer differs. A replacement collection that still contains the placeholder, for instance a re-sorted copy, keeps it and causes no extra notification. Clearing the collection in place also gives the right answer on the next read, but nothing announces it; I leave that as it is and point owners to RemoveDummyChild.

Take a category with Type "Category" and no children. Under the present lines HasDummyChild is false, Children.Count is 0, and setting IsExpanded to true raises one PropertyChanged, for "IsExpanded". Under the new lines, after AddDummyChild, HasDummyChild is true and the count is 1. Setting IsExpanded to true then raises "IsExpanded", takes the count back to 0, raises "HasDummyChild" and finally raises ChildrenRequested. Without the call to AddDummyChild, the same assignment raises only "IsExpanded", as now.

For a second case, assign a collection of three responses to Children. Today that raises "Children" and nothing more. With a placeholder in the old collection, the new lines raise "Children" and then "HasDummyChild", which now reads false, and a later expansion makes no request because the children are evidently there. Without a placeholder the result is the same single notification as today.

Failure is the owner's to handle. If a load goes wrong, or nobody listens to the event, the placeholder is already gone and the category stays empty. The owner can collapse it and call AddDummyChild again, which works because the collection is empty, and the next expansion asks again. I say so on the event. The new members live on the class only, so an owner holding the interface has to cast; extending ISRLItemViewModel can follow if that turns out to be a nuisance.

Tests should pin the two sequences above, the refusal for a "Response" item and for a category that has children, and that a second AddDummyChild leaves the count at 1. They should also check that expanding, collapsing and expanding again requests once, that a placeholder under an ancestor is requested before the item's own, and that assigning null to Children with a placeholder present reports HasDummyChild as false. I rely on the collection offering Add, Remove, Contains and Count, which its name and its role as an observable collection make very likely, and which the build confirms at once.

@@ -17,7 +17,7 @@
 		private string parentCategoryName = "";
 		private string parentCategoryId = "";
 		private string content = "";
-		private bool hasDummyChild = false;
+		private SRLItemViewModel dummyChild;
 		private bool isExpanded = false;
 		private bool isSelected = false;
 		private ISRLItemViewModel parent;
@@ -42,14 +42,23 @@
 			{
 				if (this.children != value)
 				{
+					bool hadDummyChild = HasDummyChild;
+
 					this.children = value;
 					OnPropertyChanged("Children");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this instance has dummy child.
+
+					// The dummy child goes away with the old collection, unless the new one holds it too.
+					if (hadDummyChild != HasDummyChild)
+					{
+						OnPropertyChanged("HasDummyChild");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has dummy child, which means that its real
+		/// children are not loaded yet.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance has dummy child; otherwise, <c>false</c>.
@@ -57,7 +66,8 @@
 		public bool HasDummyChild {
 			get
 			{
-				return hasDummyChild;
+				// Ask the collection itself, because callers may clear or replace it.
+				return dummyChild != null && Children.Contains(dummyChild);
 			}
 		}
 
@@ -86,6 +96,13 @@
 				{
 					this.parent.IsExpanded = true;
 				}
+
+				// Remove the dummy child before asking, so that it leads to one request only.
+				if (this.isExpanded && HasDummyChild)
+				{
+					RemoveDummyChild();
+					OnChildrenRequested();
+				}
 			}
 		}
 		
@@ -286,8 +303,45 @@
 		}
 
 		/// <summary>
+		/// Puts a dummy child into the empty Children of a category, so that a tree can show an
+		/// expander before the real children are loaded. Does nothing when the item is not a
+		/// category or already has a child, dummy or real.
+		/// </summary>
+		/// <remarks>
+		/// The dummy child has an empty Type, so it is neither a response nor a category. On an item
+		/// that is already expanded it stays until IsExpanded is next set to true.
+		/// </remarks>
+		public void AddDummyChild()
+		{
+			if (!IsCategory() || Children.Count > 0)
+			{
+				return;
+			}
+
+			dummyChild = new SRLItemViewModel();
+			dummyChild.Parent = this;
+			Children.Add(dummyChild);
+			OnPropertyChanged("HasDummyChild");
+		}
+
+		/// <summary>
+		/// Removes the dummy child, if there is one, without requesting the real children.
+		/// </summary>
+		public void RemoveDummyChild()
+		{
+			if (!HasDummyChild)
+			{
+				return;
+			}
+
+			Children.Remove(dummyChild);
+			dummyChild = null;
+			OnPropertyChanged("HasDummyChild");
+		}
+
+		/// <summary>
 		/// Because the IsExpanded setter propagates upward, expanding the parent here also expands
-		/// all higher ancestors.
+		/// all higher ancestors. Those that still have a dummy child then request their children.
 		/// </summary>
 		public void ExpandParent()
 		{
@@ -303,6 +357,20 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when an item with a dummy child is expanded. The dummy child is already removed by
+		/// then. If loading fails, collapse the item and call AddDummyChild to allow another try.
+		/// </summary>
+		public event EventHandler ChildrenRequested;
+
+		protected void OnChildrenRequested()
+		{
+			if (ChildrenRequested != null)
+			{
+				ChildrenRequested(this, EventArgs.Empty);
+			}
+		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
